The auto-width lookup editor always grows to fit its longest display text. A single very long entry can therefore push the editor across a form and over its neighbours, and its minimum width stops anyone from shrinking it again.

Let a form put an upper limit in pixels on the automatic width. The drop-down list should still open wide enough for the longest entry. The limit should work whether it is set before or after the data source, and it should carry over when editor settings are copied. With no limit, or a negative one, sizing stays as it is today.

When the data source changes, the repository item asks its owner editor for its best size and writes that width into the editor twice, first as the minimum width and then as the current width. Nothing stands between the measured number and those two assignments. Whatever the longest text needs is what the editor gets, and because it is also the minimum, a form cannot simply set a smaller Size afterwards.

That is the point of the control for short, predictable lists. It works badly once the texts come from data that nobody checks for length. One outlier decides the width for every form that binds to the list. A form author can overwrite MinimumSize and Size by hand after each binding, but the next data source change undoes that. The limit therefore belongs in the repository item, next to the code that applies the width.

I want an integer property on AutoWidthRepositoryItemLookUpEdit, MaxAutoWidth, where zero means no limit. Zero is a safe default because a zero-wide editor is useless as a real request, and it lets the DefaultValue attribute keep the property out of designer code where nobody uses it. Negative values have no sensible meaning, so the setter turns them into zero. That is kinder than an exception raised in the middle of form initialisation, and it leaves only one unlimited state for the rest of the code to test.

The other candidate is to cap the text measurement behind the best size. I reject that because the best size would then no longer tell how wide the longest entry really is, and the popup needs exactly that number. Setting MaximumSize on the editor is no better: it would also stop a form from deliberately making the editor wider, whereas I only want to restrain the automatic part. Capping at the moment the width is applied keeps the measurement honest and touches only the automatic sizing.

The popup is the part that is easy to miss. OnPopupShown sets the popup width to the editor's own width, which is fine while the editor is as wide as its longest text. With a capped editor the same line would cut the list off at the cap, and PopupSizeable is false, so the user could not drag it wider to read the entry. When a limit is in force, the popup should therefore take the larger of the editor width and the best width. Without a limit it keeps using the editor width alone, so existing forms get the same popup as before.

Take an editor whose best width is 420 pixels. Today the minimum and current widths both become 420, and the popup opens at 420. With a limit of 200, the minimum and current widths become 200, while the popup compares 200 with 420 and opens at 420. The field stays compact and the list stays readable.

Now take a best width of 180 with the same limit of 200. The smaller number wins, so the editor is 180 wide just as it is today, and the popup is 180 as well. The limit is a ceiling, not a fixed width. If a form then stretches that editor to 500, the popup follows it to 500, because the larger of the two widths is used and the popup never ends up narrower than the field above it.

Order of assignment matters too. Designer code probably writes properties in alphabetical order, which puts the data source ahead of the limit, and application code can do either. If only OnDataSourceChanged looked at the limit, setting it second would have no effect until the next binding. I therefore move the sizing steps into one private method that both the data source handler and the property setter call. The setter calls it only when a data source is present, so setting a limit on an unbound editor does not shrink it to whatever its empty text needs. Setting the value it already has does nothing at all.

The steps inside that method keep their order. The minimum goes first and the current size second, so lowering the limit from 300 to 200 first relaxes the minimum and then shrinks the editor, instead of being held at 300. Going back to zero runs the same path and restores the full best width. The early return for a missing owner editor moves along with the steps, which matters because the setter can just as well run on a repository item that has no editor attached.

Copying is the last piece. Repository items hand their settings over through Assign, and the base class knows nothing about a property declared here, so a copied item would silently lose its limit. The override takes the value from the source when it is of the same type and only then calls the base. I choose that order because the base copy may pass on a data source and so set off the width calculation, which should already see the new limit. A source of another type leaves the current limit alone.

Tests should pin the default first: with no limit, minimum, current and popup widths match today's values for the same data. Then come a best width above the limit, one below it, the limit set before and after the data source, a reset to zero, a negative value reading back as zero, and an Assign between two items. Each width check should compare against CalcBestSize rather than a fixed pixel count, since fonts and skins differ between machines.

One thing still has to be checked by hand. A popup wider than its editor may reach past the right edge of the screen when the editor sits close to it, because the width is set at the point where the popup is being shown and its position has probably been chosen by then. That can only arise once a form opts into a limit, so it puts no existing form at risk.

@@ -4,10 +4,12 @@
  * types to the DevExpress editor registry under one shared name. Both static constructors run this
  * registration, so first use of either class triggers it. When the data source changes, the
  * repository item asks its owner editor for its best size, which the view info measures, then
- * applies that width as both minimum and current width.
+ * applies that width as both minimum and current width. An optional limit on the repository item
+ * caps that width; the popup then still opens wide enough for the widest display text.
  */
 namespace EFTask.Controls
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using DevExpress.Utils.Drawing;
@@ -49,10 +51,23 @@
 
         protected override void OnPopupShown()
         {
-            // Matches the popup to the editor width just before the base shows it. The
-            // constructor's PopupSizeable = false keeps users from resizing it afterwards.
-            this.PopupForm.Width = this.Size.Width;
+            // Sets the popup width just before the base shows it. The constructor's
+            // PopupSizeable = false keeps users from resizing it afterwards.
+            this.PopupForm.Width = this.GetPopupWidth();
             base.OnPopupShown();
+        }
+
+        private int GetPopupWidth()
+        {
+            // Without a limit the popup simply matches the editor.
+            if (this.Properties.MaxAutoWidth == 0)
+            {
+                return this.Size.Width;
+            }
+
+            // A limited editor can be narrower than its widest item, so the popup falls back to
+            // the unlimited best width to keep every item readable.
+            return Math.Max(this.Size.Width, this.CalcBestSize().Width);
         }
     }
 
@@ -60,6 +75,10 @@
     public class AutoWidthRepositoryItemLookUpEdit : RepositoryItemLookUpEdit
     {
         public const string AUTO_WIDTH_REPOSITORY_ITEM_LOOKUP_EDIT_NAME = "AutoWidthRepositoryItemLookUpEdit";
+
+        private const int NO_AUTO_WIDTH_LIMIT = 0;
+
+        private int maxAutoWidth = NO_AUTO_WIDTH_LIMIT;
 
         static AutoWidthRepositoryItemLookUpEdit()
         {
@@ -82,6 +101,32 @@
             get { return AUTO_WIDTH_REPOSITORY_ITEM_LOOKUP_EDIT_NAME; }
         }
 
+        [DefaultValue(NO_AUTO_WIDTH_LIMIT)]
+        [Description("Largest width in pixels the editor takes automatically; 0 means no limit.")]
+        public int MaxAutoWidth
+        {
+            get { return this.maxAutoWidth; }
+            set
+            {
+                // Negative values mean the same as no limit.
+                var newLimit = Math.Max(NO_AUTO_WIDTH_LIMIT, value);
+
+                if (this.maxAutoWidth == newLimit)
+                {
+                    return;
+                }
+
+                this.maxAutoWidth = newLimit;
+                this.OnPropertiesChanged();
+
+                // The limit may be set after the data source, so the width is applied again.
+                if (this.DataSource != null)
+                {
+                    this.ApplyAutoWidth();
+                }
+            }
+        }
+
         public static void RegisterAutoWidthRepositoryItemLookUpEdit()
         {
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
@@ -90,19 +135,41 @@
                 typeof(AutoWidthLookUpEditViewInfo), new ButtonEditPainter(), true, null));
         }
 
+        public override void Assign(RepositoryItem item)
+        {
+            // Copied before the base call, which may pass on a data source and trigger resizing.
+            var source = item as AutoWidthRepositoryItemLookUpEdit;
+            if (source != null)
+            {
+                this.maxAutoWidth = source.maxAutoWidth;
+            }
+
+            base.Assign(item);
+        }
+
         protected override void OnDataSourceChanged()
         {
             base.OnDataSourceChanged();
-
-            // With no owner editor there is no control to resize, so only the base handling runs.
+            this.ApplyAutoWidth();
+        }
+
+        private void ApplyAutoWidth()
+        {
+            // With no owner editor there is no control to resize.
             if (this.OwnerEdit == null)
             {
                 return;
+            }
+
+            var width = this.OwnerEdit.CalcBestSize().Width;
+            if (this.maxAutoWidth != NO_AUTO_WIDTH_LIMIT)
+            {
+                width = Math.Min(width, this.maxAutoWidth);
             }
 
             // Minimum width is set first so the following Size assignment is not clamped by an
             // older, larger minimum; heights are kept.
-            this.OwnerEdit.MinimumSize = new Size(this.OwnerEdit.CalcBestSize().Width, this.OwnerEdit.MinimumSize.Height);
+            this.OwnerEdit.MinimumSize = new Size(width, this.OwnerEdit.MinimumSize.Height);
             this.OwnerEdit.Size = new Size(this.OwnerEdit.MinimumSize.Width, this.OwnerEdit.Size.Height);
         }
     }
